An attacking enemy never needs a breather. As soon as it is back in Idle the next pizza sets it off again, and when its skeleton has no Attack event, every pizza that lands during the attack fires the attack once more. Level designers should be able to give an enemy a rest after attacking: how long it lasts, how many attacks it may make first, and optionally an animation to loop meanwhile. Pizza hits during the rest are ignored. Waking from the disabled state or becoming a patron clears it. Enemies without a configured rest must behave as they do now.

The trigger handler asks two things of a collider before it reacts: is it a pizza, and is the enemy not disabled. Nothing there remembers that an attack has just happened. The only brake is the inner condition on track 0, which keeps the Attack animation from being restarted while it is already playing.

That brake covers the animation and the sound but not the effect. The check on `mAttackEvent` sits outside it, and the comment there says so: without an Attack event, every pizza hit fires the attack again even in the middle of the animation. With an event, the enemy is limited to one attack per animation, yet once `AttackComplete` puts it back on Idle the next pizza starts the whole thing over. In neither case can a designer say that this enemy needs a moment.

Take an enemy without an Attack event whose Attack animation lasts 1.5 seconds, with pizzas landing at times 10, 10.3 and 10.6. Under the present lines all three pass the outer condition. The first starts the animation, and all three run the direct attack. A pizza at 12 does it again, because Idle has been back since 11.5.

I want the same enemy with a rest of 4 seconds and one attack allowed to answer only the first pizza. At 10 `CountAttack` raises `mAttacksUsed` to 1 and sets `mRestOver` to 14. At 10.3 and 10.6 `HasAttackLeft` compares 1 with a limit of 1 and returns false, so neither the sound nor the effect happens. The animation completes at 11.5 and moves `mRestOver` to 15.5. The pizza at 12 is ignored, and the first `Update` after 15.5 clears the count.

The simplest alternative is a single timestamp set on the hit and compared in the trigger handler. I do not like it, because the rest then runs while the enemy is still swinging. A rest of 1 second on a 1.5 second attack would be over before the animation is. So I set the time on the hit and set it again in `AttackComplete`, and `Update` refuses to end the rest while Attack is the current animation. The rest a designer types in is then the pause that the player sees.

Another option is to move the direct attack inside the animation guard, which would stop the repeats for skeletons without an event. That changes every such enemy already placed in a level, and the existing comment treats the repeat as known behaviour. I would rather leave it and offer a limit. With `mAttacksBeforeRest` at 3 and the pizzas above, all three hits fire, and a fourth at 10.9 is turned away. The burst stays possible but is bounded.

What counts as an attack has to differ between the two kinds of skeleton. With an event, a hit during the animation starts nothing new, so counting it would use up the allowance for free. Without an event, each accepted hit really does fire. The handler therefore reads once whether Attack is current, and counts when it is not or when there is no event. Reading it before the animation is switched matters, since afterwards the answer would always be yes.

The count also should not pile up over a whole level. If three attacks are allowed and the enemy makes one now and another a minute later, those are not a burst. Each attack pushes `mRestOver` forward, and once that time passes with no attack running the count goes back to zero, whether or not the limit was reached. One number therefore serves as both the length of the rest and the quiet time that forgives earlier attacks. Recovery lives in `Update`, and the subclasses I know to define their own, `RatEnemy` and `RobotEnemy`, both call the base one, so they recover as well.

A player needs some way to read the pause, hence the optional looped animation. `AttackComplete` chooses it only when the allowance is spent and the skeleton has the animation; otherwise it goes to Idle as before. `Start` looks the name up in the skeleton data, next to the existing search for the Attack event, so a misspelt name falls back to Idle instead of being handed to Spine. `EndRest` switches back to Idle only if the rest animation is still the one on the track, so it does not cut off something else that has taken over in the meantime.

Being disabled cuts across all of this. While `mDisabled` is set, `Update` leaves the rest alone, so ending a rest cannot disturb whatever is shown for the disabled period. When that period ends the count is cleared along with the flag. Otherwise an enemy with a long rest would wake up, loop Idle and still ignore pizzas with nothing to explain it.

Turning into a patron needs similar care. `Update` returns early for patrons, so a rest in progress would never be ended there, and the rest animation could stay on the track. `SetAsPatron` therefore ends the rest before handing over to the base class, and only when the value is true. A call with false on an enemy that is resting leaves the count in place, and `Update` finishes the rest normally. The base method probably picks its own animation for a patron, and because it runs after mine it still has the last word.

Defaults keep existing enemies as they are. `mAttackRest` is zero, so `HasAttackLeft` always returns true and `CountAttack` returns before touching anything; the recovery branch in `Update` then never runs. A limit of zero or below typed into the inspector is read as one, since an enemy that may never attack would be a confusing result of a setting about resting. The helpers are private, so a subclass cannot override them by accident.

One thing to check is `RatEnemy`, which overrides `OnTriggerEnter` and calls the base version. Anything it does on its own around that call is not held back by the rest. That is probably acceptable, but it should be looked at before a rest is given to that enemy. An attack already under way is not interrupted either: if its event has still to come, it fires as usual, because the rest only decides whether a new hit is accepted.

A test should pin the timings above: with a rest of 4 and a limit of 1, one attack from the pizzas at 10, 10.3, 10.6 and 12, and a second from a pizza at 16. The same sequence with a rest of zero must give an attack for every pizza when there is no event. I would add a skeleton with an event and a limit of 2, where a hit in mid-animation must not use up the second attack. Two more cases should confirm that waking from the disabled state clears a rest, and that becoming a patron while the rest animation loops takes that animation off the track.

@@ -13,9 +13,24 @@
     public bool mDisabled;
     protected float mResumeAttack;
 
+    // Seconds the enemy rests after attacking, counted from the end of the Attack animation. Pizza
+    // hits are ignored meanwhile. Zero means that it never rests.
+    public float mAttackRest = 0f;
+    // Attacks the enemy may make before it has to rest. Values below one count as one.
+    public int mAttacksBeforeRest = 1;
+    // Optional animation looped during the rest; Idle is used if the skeleton does not have it.
+    public string mRestAnimation;
+
+    protected bool mHasRestAnimation;
+    protected int mAttacksUsed;
+    protected float mRestOver;
+
     public override void Start()
     {
         base.Start();
+
+        mHasRestAnimation = !string.IsNullOrEmpty(mRestAnimation)
+            && mAnimation.state.Data.skeletonData.FindAnimation(mRestAnimation) != null;
 
         // Decides once at start which path fires FireUniqueAttack; without this event the attack
         // is fired directly from OnTriggerEnter.
@@ -35,12 +50,21 @@
             return;
         }
 
+        // Ends the rest once mRestOver has passed. An attack that is still playing holds this back,
+        // since AttackComplete has yet to start the real rest.
+        if (mAttacksUsed > 0 && !mDisabled
+            && !IsCurrentAnimation("Attack") && mRestOver < Time.time)
+        {
+            EndRest();
+        }
+
         // Ends the disabled period set in PizzaDelivered: once Time.time passes mResumeAttack the
-        // enemy becomes unsatisfied again and loops Idle.
+        // enemy becomes unsatisfied again, fully rested, and loops Idle.
         if (mDisabled && mResumeAttack < Time.time)
         {
             mSatisfied = false;
             mDisabled = false;
+            mAttacksUsed = 0;
             mAnimation.state.ClearTrack(0);
             mAnimation.state.SetAnimation(0, "Idle", true);
         }
@@ -55,10 +79,20 @@
         }
 
         if (collider.GetComponent<Pizza>() != null
-            && !mDisabled)
-        {
+            && !mDisabled
+            && HasAttackLeft())
+        {
+            bool attacking = IsCurrentAnimation("Attack");
+
+            // With an Attack event only a newly started animation is another attack; without one
+            // every hit that gets here fires, so every hit counts.
+            if (!attacking || !mAttackEvent)
+            {
+                CountAttack();
+            }
+
             // This condition is to avoid multiple attacks while the enemy is already attacking
-            if (mAnimation.state.GetCurrent(0) == null || mAnimation.state.GetCurrent(0).Animation.name != "Attack") {  
+            if (!attacking) {
                 mAnimation.state.ClearTrack(0);
                 mAnimation.state.SetAnimation(0, "Attack", false);
                 mAnimation.state.Complete += AttackComplete;
@@ -67,12 +101,48 @@
             }
 
             // This check sits outside the animation guard, so without an Attack event every pizza
-            // hit fires the attack again, even while Attack is already playing.
+            // hit fires the attack again, even while Attack is already playing, until the enemy
+            // has to rest.
             if (!mAttackEvent)
             {
                 OnAttack();
                 FireUniqueAttack();
             }
+        }
+    }
+
+    bool IsCurrentAnimation(string i_name)
+    {
+        return mAnimation.state.GetCurrent(0) != null
+            && mAnimation.state.GetCurrent(0).Animation.name == i_name;
+    }
+
+    // false while the enemy has to rest
+    bool HasAttackLeft()
+    {
+        return mAttackRest <= 0f || mAttacksUsed < Mathf.Max(1, mAttacksBeforeRest);
+    }
+
+    void CountAttack()
+    {
+        if (mAttackRest <= 0f)
+        {
+            return;
+        }
+
+        mAttacksUsed++;
+        mRestOver = Time.time + mAttackRest;
+    }
+
+    void EndRest()
+    {
+        mAttacksUsed = 0;
+
+        // Leaves the track alone if something else has replaced the rest animation.
+        if (mHasRestAnimation && IsCurrentAnimation(mRestAnimation))
+        {
+            mAnimation.state.ClearTrack(0);
+            mAnimation.state.SetAnimation(0, "Idle", true);
         }
     }
 
@@ -94,8 +164,15 @@
         
         if (!mPatron)
         {
-            mAnimation.state.ClearTrack(0);
-            mAnimation.state.SetAnimation(0, "Idle", true);
+            // The rest is measured from here, not from the hit that started the attack.
+            if (mAttacksUsed > 0)
+            {
+                mRestOver = Time.time + mAttackRest;
+            }
+
+            bool showRest = mHasRestAnimation && !HasAttackLeft();
+            mAnimation.state.ClearTrack(0);
+            mAnimation.state.SetAnimation(0, showRest ? mRestAnimation : "Idle", true);
         }
     }
 
@@ -103,6 +180,13 @@
     {
         // Unhooks first so a pending attack completion cannot switch a new patron back to Idle.
         mAnimation.state.Complete -= AttackComplete;
+
+        // Update does nothing for patrons, so a rest still running has to end here.
+        if (i_value)
+        {
+            EndRest();
+        }
+
         base.SetAsPatron(i_value);
     }
 
